Settings that run from 0 to 1, such as the audio volumes and the terrain slowdown multipliers, can only be entered as a decimal fraction. Most players think of these as percentages, yet the percent key does nothing, and text such as "50%" is refused as not a valid number. For these settings, let a player finish an entry with a percent sign, so that 50% means 0.5 and is displayed as 0.5 once the entry is complete. A percentage outside the range should be refused with the range given in percent. All other settings, and plain decimal entries, should behave as they do now.

The settings I care about are the decimal ones whose range is exactly 0 to 1. A player who wants half volume has to know that the field holds a fraction and type 0.5. If they think in percent and type 50, the number parses, but the range test turns it away with "Valid range: 0 to 1". That is correct but unhelpful, because the obvious next step, adding a percent sign, is closed to them.

It is closed in three separate places. IsAllowedNumericCharacter accepts a digit, or a first '.' when the rule is not integer-only, and returns false for everything else, so '%' is dropped at the keyboard. TryValidateNumericText hands the raw text to float.TryParse with NumberStyles.Float, which has no notion of a percent sign, so "50%" ends in "Enter a valid number". NormalizeNumericText makes the same call and returns "50%" untouched. Opening only one of these would leave the feature half working, so all three have to agree on what a percentage is.

First I need to decide which settings qualify. A percentage is only unambiguous where the setting is itself a fraction of a whole; for a radius or a multiplier that goes above one, a percent sign would raise the question of what it is a percentage of. The rule already carries the bounds and the integer flag, so I derive the answer there: not integer-only, minimum 0, maximum 1. I prefer that to a fourth positional member, which would change the shape of a public record struct and its equality for something the existing fields already say. A computed property has no backing field, so the comparison with the default value keeps its meaning.

The parsing belongs in one private helper shared by validation and normalization. Both currently repeat the same TryParse, NaN and infinity test, and teaching each of them to strip a sign and divide by a hundred would invite them to drift apart. The helper also tells its caller whether a sign was present, because both need that afterwards. The explanation of exponents and NaN moves with the check it describes. I call the result hasPercentSign rather than anything shorter, since normalization already has a local called isPercentageSetting that means something else.

With that in place, "50%" for an audio volume goes from "Enter a valid number" to a validated value of 0.5. Normalization, which today returns "50%", returns "0.5" instead. Volumes have no rounding of their own here, so a percentage that falls through to the end is written with FormatNumber, up to four decimals: "33%" becomes "0.33". A plain "0.5" carries no sign and still comes back exactly as typed.

Settings that do round keep their rounding. A slowdown multiplier entered as "25%" parses to 0.25 and then goes through the same one-decimal step as a typed 0.25, which rounds halves away from zero and gives "0.3". It may surprise someone who expected exactly a quarter, but the alternative is that two spellings of the same number settle on different values, and that seems worse to me.

Out-of-range percentages need more care. If normalization turned "150%" into "1.5", the message would have to speak in fractions to someone who typed a percentage. Worse, formatting to four decimals would turn "100.001%" into "1" and silently bring a bad entry into range. So normalization returns an out-of-range percentage as typed, in keeping with its existing habit of leaving doubtful text for validation to judge. Validation then still sees the sign and answers "Valid range: 0% to 100%". Without a sign the message is worded as it is today, so "1.5" for a volume still yields "Valid range: 0 to 1".

For the keyboard filter I treat the sign as the end of the entry. It is accepted only when there is already some text, and once it is there a further digit, point or second sign is refused. The editor passes an empty string as the current text when the next character is going to replace the old content. A lone '%' is therefore refused at that moment, and a digit is accepted even if the content being replaced ends in a sign. This assumes typed characters are appended at the end, which is probably so but should be checked in the editor.

Malformed text can still reach the parser, and the helper handles it without special cases. "%" alone leaves an empty string, "50%%" leaves "50%", and ".%" leaves a bare point; none of them parse, so each gets "Enter a valid number". A space before the sign is harmless because the float style allows trailing white space. Empty text is still caught earlier by the required-value check, and the helper tests for it as well because normalization has no such check ahead of it.

There is one small consequence inside normalization. The rule is now looked up at the top, and C# does not allow the one-decimal branch to declare another local of the same name inside that scope. The branch can simply use the rule already at hand. If a setting had no rule, the default minimum of 0 could never be undercut by rounding a value that is itself at least 0, so dropping the success test there changes no result.

For the editor, the order matters and already suits this: it normalizes the text before validating it, so an accepted percentage is replaced by its fraction and the number handed out is always the fraction. The loader only asks for the numeric rule, whose bounds and integer flag are unchanged, and I am not trying to make percentages legal in stored settings. If the editor parses its text directly anywhere else, for instance when stepping a value, that path would need a look.

A test should pin down that "50%" validates to 0.5 and normalizes to "0.5" for a volume, that "0%" and "100%" pass, and that "150%" and "100.001%" normalize to themselves and fail with the percent range. It should check that "25%" and "0.25" normalize alike for a slowdown multiplier, and that an integer setting still refuses '%' both as a keystroke and as text. For the filter, it should cover '%' on empty text, '%' after "50", and a digit after "50%".

@@ -18,7 +18,14 @@
     /// default value stands for no rule; every table entry has a Maximum above zero, so none of
     /// them equals it.
     /// </summary>
-    public readonly record struct NumericRule(float Minimum, float Maximum, bool IntegerOnly);
+    public readonly record struct NumericRule(float Minimum, float Maximum, bool IntegerOnly)
+    {
+        /// <summary>
+        /// True for decimal settings that run from 0 to 1, such as the Audio volumes and the
+        /// Terrain slowdown multipliers; these may also be typed as a percentage.
+        /// </summary>
+        public bool AcceptsPercent => !IntegerOnly && Minimum == 0f && Maximum == 1f;
+    }
 
     /// <summary>
     /// String patterns in the switch match exactly and case-sensitively, so Display with
@@ -90,8 +97,8 @@
             return false;
         }
 
-        // Float parsing accepts exponents, so "1e2" reads as 100. NaN and infinity are turned away
-        // because any comparison with NaN is false, so NaN would slip past the range test below.
+        // Stays false for integer-only rules, which never take a percent sign.
+        bool hasPercentSign = false;
         if (rule.IntegerOnly)
         {
             // NumberStyles.Integer accepts surrounding spaces and a leading sign but no decimal
@@ -105,17 +112,19 @@
             // No integer maximum is above 100000, so the conversion to float is exact.
             value = intValue;
         }
-        else if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+        else if (!TryParseDecimal(text, rule, out value, out hasPercentSign))
         {
             reason = "Enter a valid number";
             return false;
         }
 
         // Both bounds are inclusive: for LogicalWidth, 640 passes and 639 fails with "Valid range:
-        // 640 to 7680".
+        // 640 to 7680". An entry typed as a percentage gets its range in percent.
         if (value < rule.Minimum || value > rule.Maximum)
         {
-            reason = $"Valid range: {FormatNumber(rule.Minimum)} to {FormatNumber(rule.Maximum)}";
+            reason = hasPercentSign
+                ? $"Valid range: {FormatNumber(rule.Minimum * 100f)}% to {FormatNumber(rule.Maximum * 100f)}%"
+                : $"Valid range: {FormatNumber(rule.Minimum)} to {FormatNumber(rule.Maximum)}";
             return false;
         }
 
@@ -150,9 +159,10 @@
     }
 
     /// <summary>
-    /// Only digits and, for decimal rules, a first '.' are accepted, so signs, exponents and commas
-    /// can never be typed even though the parser would take some of them. Unknown keys accept
-    /// nothing, and currentText is read only when a '.' is typed for a decimal rule.
+    /// Only digits, a first '.' for decimal rules and a closing '%' for rules that accept percent
+    /// are accepted, so signs, exponents and commas can never be typed even though the parser would
+    /// take some of them. Unknown keys accept nothing, and currentText is read only when a '.' is
+    /// typed for a decimal rule or when the rule accepts percent.
     /// </summary>
     public static bool IsAllowedNumericCharacter(string section, string key, char character, string currentText)
     {
@@ -161,23 +171,43 @@
             return false;
         }
 
+        // A percent sign ends the entry, so nothing may follow it.
+        if (rule.AcceptsPercent && currentText.Contains('%'))
+        {
+            return false;
+        }
+
         if (character is >= '0' and <= '9')
         {
             return true;
         }
 
+        if (character == '%')
+        {
+            return rule.AcceptsPercent && currentText.Length > 0;
+        }
+
         return !rule.IntegerOnly && character == '.' && !currentText.Contains('.');
     }
 
     /// <summary>
-    /// Rounds parseable text into display form without checking the range; text that does not
-    /// parse, and settings outside the four groups below, come back exactly as typed so that
-    /// validation can judge them.
+    /// Rounds parseable text into display form without checking the range of plain numbers; text
+    /// that does not parse, and plain numbers for settings outside the four groups below, come back
+    /// exactly as typed so that validation can judge them. A percentage in range is rewritten as
+    /// the fraction it stands for, and one out of range comes back as typed.
     /// </summary>
     public static string NormalizeNumericText(string section, string key, string text)
     {
-        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ||
-            float.IsNaN(value) || float.IsInfinity(value))
+        // An unknown key leaves the default rule, which does not accept percent.
+        TryGetNumericRule(section, key, out NumericRule rule);
+        if (!TryParseDecimal(text, rule, out float value, out bool hasPercentSign))
+        {
+            return text;
+        }
+
+        // Keeping the sign lets validation answer in percent, and rounding cannot lift 100.001%
+        // into range.
+        if (hasPercentSign && (value < rule.Minimum || value > rule.Maximum))
         {
             return text;
         }
@@ -258,7 +288,7 @@
             // zero: 1.25 gives "1.3" and 2.0 gives "2".
             // A value in range that one decimal would push below the minimum keeps two decimals.
             float rounded = MathF.Round(value, 1, MidpointRounding.AwayFromZero);
-            if (TryGetNumericRule(section, key, out NumericRule rule) && value >= rule.Minimum && rounded < rule.Minimum)
+            if (value >= rule.Minimum && rounded < rule.Minimum)
             {
                 value = MathF.Round(value, 2, MidpointRounding.AwayFromZero);
                 return value.ToString("0.##", CultureInfo.InvariantCulture);
@@ -275,7 +305,38 @@
             return value.ToString("0", CultureInfo.InvariantCulture);
         }
 
-        return text;
+        // Settings without rounding of their own still show a percentage as a fraction: "33%"
+        // gives "0.33".
+        return hasPercentSign ? FormatNumber(value) : text;
+    }
+
+    /// <summary>
+    /// Parses decimal text, reading a trailing '%' as hundredths when the rule accepts percent, so
+    /// "50%" gives 0.5. For any other rule the sign makes the text unparseable.
+    /// </summary>
+    private static bool TryParseDecimal(string text, NumericRule rule, out float value, out bool hasPercentSign)
+    {
+        hasPercentSign = false;
+        if (rule.AcceptsPercent && !string.IsNullOrEmpty(text) && text.TrimEnd().EndsWith('%'))
+        {
+            hasPercentSign = true;
+            text = text.TrimEnd()[..^1];
+        }
+
+        // Float parsing accepts exponents, so "1e2" reads as 100. NaN and infinity are turned away
+        // because any comparison with NaN is false, so NaN would slip past a range test.
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+            float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return false;
+        }
+
+        if (hasPercentSign)
+        {
+            value /= 100f;
+        }
+
+        return true;
     }
 
     public static string FormatNumber(float value)
